Subscribing to American code settings changes accepts a missing callback without complaint. If the optimization callback is null, the calculation sections are still handed over for registration and the null goes along with the topology optimization section, so the mistake is not reported where it is made. A missing callback should be refused immediately, naming the offending argument, with no section registered. Otherwise outdated results could stay in place after a settings change. Subscriptions with both callbacks must behave as they do now.

Subscribe takes two actions and starts registering section selectors straight away. Nothing at the top of the method looks at the actions themselves. The comment near the end says that one selector, TopologyOptimization, is routed to optimizationSettingsChangedAction instead of the calculation callback, and that registration is the last statement in the method. So the two arguments are first used at very different moments, and a null in either is simply passed on to the base overload.

What the base overload does with a null action still has to be checked. Either it rejects it, or, more probably, it keeps it until a setting changes. Neither outcome is good. If it rejects it, a null optimization callback is only discovered after the calculation sections have been registered, leaving the subscription half done. If it keeps it, the failure or the missing clear happens later, when the caller that passed the null is no longer on the stack.

Take Subscribe(clearResults, null). Under the present lines the calculation selectors are registered with clearResults, and then the TopologyOptimization selector is handed null. With the check in place, the same call throws ArgumentNullException with ParamName optimizationSettingsChangedAction before any selector is registered. Subscribe(null, null) throws as well and names calculationSettingsChangedAction, because that argument is checked first. A call with two real actions passes both checks and goes on to the same registrations in the same order.

I considered reading null as "not interested in this kind of change" and skipping the matching registrations. That would be quieter, but this class exists so that results get cleared when settings change, and a skipped group would leave old results standing with no sign of why. An exception suits that job better. It also has to come before the first registration; a check placed beside the TopologyOptimization line would still leave the calculation sections registered. Since both arguments need the same treatment and differ only in name and in the kind of settings, I put the check in a small private static method, RequireCallback, whose message says which kind of change would clear no results.

The documentation has to keep up. The summary on Subscribe should say that both callbacks are checked up front, and the exception deserves its own entry, as it is the one thing a caller can notice. I also describe what each parameter is registered for, and state on the class that both callbacks are required. The signature and the constructor stay as they are, so the project settings service, which creates this subscriber for the American code type, needs no adjustment. Whether any caller deliberately passes null today is worth checking, though it is unlikely to be intended.

Tests should pin down each null separately, asserting ParamName, and the case where both are null, asserting that the calculation argument is the one reported. The most valuable assertion is for the null optimization callback: after the exception, changing a calculation section must not invoke the calculation action, which proves that nothing was registered. One more test with two distinct actions should confirm that a TopologyOptimization change still reaches only the optimization action.

@@ -17,7 +17,8 @@
 
 	/// <summary>
 	/// Exposed through IDetailResultsClearSubscriber, with its base class closed over DetailACI,
-	/// the root type every selector below starts from.
+	/// the root type every selector below starts from. Both callbacks are required, because a section
+	/// registered without one could change and leave outdated results in place.
 	/// </summary>
 	public sealed class DetailAciResultsClearSubscriber : DetailResultsClearSubscriberBase<DetailACI>, IDetailResultsClearSubscriber
 	{
@@ -27,11 +28,20 @@
 		}
 
 		/// <summary>
-		/// Only registers the two callbacks and never invokes them. A new DetailACI section needs
+		/// Only registers the two callbacks and never invokes them. Both are checked before the first
+		/// registration, so a missing one leaves no section registered. A new DetailACI section needs
 		/// its own line here, or this method registers nothing for it.
 		/// </summary>
+		/// <param name="calculationSettingsChangedAction">Registered for every section below except TopologyOptimization.</param>
+		/// <param name="optimizationSettingsChangedAction">Registered for TopologyOptimization only.</param>
+		/// <exception cref="ArgumentNullException">Either callback is null.</exception>
 		public override void Subscribe(Action calculationSettingsChangedAction, Action optimizationSettingsChangedAction)
 		{
+			// Both checks come first: the optimization callback is not used until the last
+			// registration, when the calculation sections are already registered.
+			RequireCallback(calculationSettingsChangedAction, nameof(calculationSettingsChangedAction), "calculation");
+			RequireCallback(optimizationSettingsChangedAction, nameof(optimizationSettingsChangedAction), "optimization");
+
 			// The cast to Expression<Func<DetailACI, T>> gives the lambda fixed type arguments and
 			// makes it an expression tree, so the base overload gets the member access as
 			// inspectable data.
@@ -53,5 +63,19 @@
 			// calculation callback.
 			Subscribe((Expression<Func<DetailACI, TopologyOptimization>>)(root => root.TopologyOptimization), optimizationSettingsChangedAction);
 		}
+
+		/// <summary>
+		/// Rejects a missing callback while the caller that passed it is still on the stack. The
+		/// settings kind goes into the message, to say which changes would have gone unhandled.
+		/// </summary>
+		private static void RequireCallback(Action callback, string parameterName, string settingsKind)
+		{
+			if (callback == null)
+			{
+				throw new ArgumentNullException(
+					parameterName,
+					$"Without a callback, a change in the {settingsKind} settings would clear no results.");
+			}
+		}
 	}
 }
